A path whose upload fails is dropped from the sync queue for good. It comes back only if the file changes again. A short network or server hiccup during a bulk upload therefore leaves models silently un-uploaded, and their bulk resume entries are deleted as if they were finished.

Failed paths should be tried again automatically a few times, waiting longer before each retry. A path whose file or folder no longer exists should be dropped straight away. The upload button should stay disabled while retries are pending. A fresh change to a path should start its attempts over.

Each pass takes a snapshot of the queued keys and, for each path, calls `TryRemove` on `_modelFileSystemPathsToSync` before doing any work. The existing comment says a path that then fails is not queued again. Every failure inside the per-path try ends up in the outer per-path catch, including a failed upload, a failed model fetch and the `Single` on geo files. That catch logs the error, stores it in `lastError` and records analytics, then moves on. Nothing remembers the path. In the inner catch, `isBulk` also deletes the bulk resume entry, so a restart cannot pick the model up either.

The cause is simple. The queue is the only memory of pending work, and the path leaves it before processing. The only way back in is `AddModelToBeSynced`, which the rest of the program calls when something changes. A failure caused by a timeout looks exactly like one caused by a broken model, and both are final.

Take "C:/m/a.stl" failing with an upload exception at 10:00:00. Today it gets its Error file records, the pass writes a Failure summary, and the path is gone. With the new lines it gets the same Error records and the same Failure summary. It is also held back with a next attempt time of 10:00:30. The first tick after that, once the quiet period since the last real pass has also passed, puts it back in the queue as attempt 2. If that attempt fails at 10:01:00, attempt 3 waits until 10:02:00. If attempt 3 fails, the path is given up and its bulk resume entry is deleted, just as the first failure does today.

I keep the pending retries in a second `ConcurrentDictionary` keyed by the original queue key, `filePath`, not the model path. Each value holds the isPublic flag, the number of failed attempts and the next attempt time. I considered just putting the path straight back into the queue from the catch. That would make the very next pass after the quiet period retry it, with no growing wait and no attempt limit. A deterministic failure would then loop forever and keep the upload button disabled for good.

The limit and base delay are a constant of 3 attempts and 30 seconds. The delay is the base shifted left by failed attempts minus one, so the waits are 30 s and then 60 s. The shift never exceeds 1, because `ShouldRetry` refuses once failed attempts reach 3. I would rather read these from `FileSyncConfigurationModel`, but that type lives elsewhere. Adding settings there would change a configuration shape that saved settings may rest on, so constants it is.

The decision whether to retry is a static `ShouldRetry(exception, failedAttempts)`. It refuses when the attempts are used up and when the exception is a `FileNotFoundException` or `DirectoryNotFoundException`. A vanished path cannot succeed on a later try. A read failure on a deleted folder goes straight to the outer catch, because the file collection sits outside the inner try. So the outer catch needs the same decision too. That is why it is a separate pure function rather than buried in scheduling. The inner catch uses it as well: a bulk resume entry is deleted on failure only when no retry will follow. That way an interrupted bulk upload still knows about a model that is waiting for another try. The existing comment above the success-side delete says deletion happens on every failure, so I correct it.

Attempts carry across passes. When a pass takes a path, it also removes any retry entry for it and uses that entry's failed count plus one as the current attempt. A path with no entry is attempt 1. `QueueDueRetries` puts due paths into the queue with `TryAdd` and deliberately leaves their entries in place, so that the count is still known when the path is taken. It runs right after the "Processing file change queue" trace and before the snapshot, so due retries belong to the same pass. The snapshot comment about later additions waiting stays true.

A fresh change should not inherit old failures. `AddModelToBeSynced` therefore drops any waiting retry for the path before its `TryAdd`. Its flag then wins over the retry's flag, because the path is not in the queue while it waits. The existing comment about the first queued flag winning still holds for paths that are actually queued. One race remains. A change can be queued while the failing attempt for the same path is still running. In that case `ScheduleRetry` sees the path already queued and schedules nothing, because the new change will be tried anyway with a fresh count.

`EnableUploadButton` currently needs only an empty queue, no pass running and no pause. With retries waiting, the queue can be empty while a bulk upload is still unfinished. So the button now also needs the retry dictionary to be empty. Every tick that finds nothing to do still runs the finally block and calls `EnableUploadButton`. The button therefore comes back on its own once the last retry settles. The comment on `UnpauseButtonPressed` mentions the queue being empty, so it needs the same correction. So do the `StopAsync` comment about what stays behind and the class header.

A pause keeps working as before. A promoted retry sits in the queue and keeps its entry until a later pass takes it. The path with a null `SyncModelAsync` result still ends the pass. By then its retry entry has already been taken, exactly as the queue entry has been. The empty-single-file `continue` also just drops the entry.

Summaries stay one per pass. A pass where a path failed and will be retried still writes `SyncSummary.Failure` with that error. That is truthful about the pass, and `SyncSummary` offers nothing in between. Analytics still records one error per failed attempt. `FileUploadErrorContainer` is defined elsewhere, so I do not add an attempt field to it. The attempt number goes into a separate log line instead, and the existing warning text stays as it is.

Thread safety rests on the concurrent dictionaries. Enumerating the retries while `AddModelToBeSynced` removes one is allowed. The `_syncInProgress` guard still keeps passes from overlapping, so only one pass schedules or takes retries at a time. The test that builds the service with `GetUninitializedObject` gets null for the new dictionary, but also for the existing queue. The methods that touch the new field already touch the queue, so nothing that worked there before starts failing.

Tests should pin down several cases. A path whose upload throws is still queued after the pass ends. It is queued again once the clock is past 30 s, and not before. It is given up after the third failure. A missing file is never retried. A fresh `AddModelToBeSynced` resets the count. The bulk resume entry survives a retried failure and is deleted on the final one. The enable-button message is not sent while a retry waits.

@@ -7,6 +7,8 @@
  * SyncModelAsync, then writes Uploaded or Error records and finally one sync summary.
  * _syncInProgress, _lastSyncStarted and Paused are shared between ticks and the pause and
  * upload-button methods, and they decide whether a tick runs, waits or stops early.
+ * A path whose attempt fails is held back and queued again after a growing wait, up to a fixed
+ * number of attempts, unless its file or folder no longer exists.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -51,6 +53,24 @@
         /// entry.
         /// </summary>
         private readonly ConcurrentDictionary<string,bool> _modelFileSystemPathsToSync = new ();
+        /// <summary>
+        /// Number of times one path is tried before a failure is treated as final. The first try
+        /// counts, so a value of 3 allows two retries.
+        /// </summary>
+        private const int MaxSyncAttempts = 3;
+        /// <summary>
+        /// Wait before the first retry of a failed path. Each later retry waits twice as long as
+        /// the one before.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Paths whose last attempt failed and that will be tried again, keyed like the queue. An
+        /// entry is put back into the queue once its NextAttemptAt has passed and is removed when
+        /// a pass takes the path.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingSyncRetry> _pathsAwaitingRetry = new ();
+
+        private sealed record PendingSyncRetry(bool IsPublic, int FailedAttempts, DateTime NextAttemptAt);
         private readonly ITimerWrapper _timer;
         private readonly IFileSystem _fileSystem;
         private readonly FileHelpers _fileHelpers;
@@ -160,7 +180,7 @@
 
         /// <summary>
         /// Only disables the timer. A pass that is already running carries on to its end, and
-        /// queued paths stay in the dictionary.
+        /// queued paths and paths waiting for a retry stay in their dictionaries.
         /// </summary>
         public Task StopAsync(CancellationToken stoppingToken)
         {
@@ -181,10 +201,12 @@
         /// <summary>
         /// TryAdd ignores a path that is already queued, so the first isPublic value wins. For
         /// example, adding "C:/m/a.stl" as public and then as private before a pass leaves it
-        /// public.
+        /// public. A fresh change starts the path over with a full set of attempts, so any retry
+        /// still waiting for it is dropped and the flag given here is used.
         /// </summary>
         public void AddModelToBeSynced( string fileSystemEntityPath, bool isPublicFile)
         {
+            _pathsAwaitingRetry.TryRemove(fileSystemEntityPath, out _);
             _modelFileSystemPathsToSync.TryAdd(fileSystemEntityPath,isPublicFile);
         }
 
@@ -263,7 +285,7 @@
         /// <summary>
         /// Does not re-enable the upload button itself. That happens in the finally block of the
         /// next pass that gets past the early checks, through EnableUploadButton, once the queue is
-        /// empty.
+        /// empty and no failed path is waiting for a retry.
         /// </summary>
         public bool UnpauseButtonPressed()
         {
@@ -288,6 +310,61 @@
             return idx < 0
                 ? stringWithPrefix
                 : stringWithPrefix.Remove(idx, prefix.Length);
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is followed by another. A path that has used up its
+        /// attempts, or whose file or folder is gone, is not tried again.
+        /// </summary>
+        /// <param name="error"> the exception that ended the attempt </param>
+        /// <param name="failedAttempts"> attempts made so far for the path, including this one </param>
+        /// <returns> true when the path should be tried again </returns>
+        private static bool ShouldRetry(Exception error, int failedAttempts)
+        {
+            return failedAttempts < MaxSyncAttempts
+                && error is not (FileNotFoundException or DirectoryNotFoundException);
+        }
+
+        /// <summary>
+        /// Holds a failed path back until its wait is over. The wait doubles with each failed
+        /// attempt, so the first retry waits 30 seconds and the second 60. A path that was queued
+        /// again while the attempt ran needs no retry of its own, because the queued change will
+        /// be tried anyway.
+        /// </summary>
+        private void ScheduleRetry(string path, bool isPublic, int failedAttempts)
+        {
+            if (_modelFileSystemPathsToSync.ContainsKey(path))
+            {
+                _logger.LogDebug("{modelPath} was queued again while syncing, no separate retry needed", path);
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (failedAttempts - 1));
+            var nextAttemptAt = DateTime.Now + delay;
+            _pathsAwaitingRetry[path] = new PendingSyncRetry(isPublic, failedAttempts, nextAttemptAt);
+            _logger.LogInformation("Retrying {modelPath} in {delay} seconds, attempt {attempt} of {maxAttempts}",
+                path,
+                delay.TotalSeconds,
+                failedAttempts + 1,
+                MaxSyncAttempts
+            );
+        }
+
+        /// <summary>
+        /// Puts every retry whose wait is over back into the queue with the isPublic flag of the
+        /// failed attempt. The retry entry stays until a pass takes the path, so the earlier failed
+        /// attempts still count. A path that is already queued keeps its queued flag.
+        /// </summary>
+        /// <returns> the number of paths added to the queue </returns>
+        private int QueueDueRetries(DateTime now)
+        {
+            var queued = 0;
+            foreach (var (path, retry) in _pathsAwaitingRetry)
+            {
+                if (retry.NextAttemptAt > now) continue;
+                if (_modelFileSystemPathsToSync.TryAdd(path, retry.IsPublic)) queued++;
+            }
+            return queued;
         }
 
         private async Task ProcessFileChangedQueue()
@@ -324,6 +401,11 @@
                 _syncInProgress = true;
                 CheckInWithGarrinex(false);
                 _logger.LogTrace("Processing file change queue");
+                // Failed paths whose wait is over go back into the queue first, so they are part
+                // of the snapshot below.
+                var requeuedRetries = QueueDueRetries(DateTime.Now);
+                if (requeuedRetries > 0)
+                    _logger.LogDebug("Queued {retryCount} failed paths for another attempt", requeuedRetries);
                 // Keys returns a snapshot of the current keys. Paths queued after this point wait
                 // for a later pass, even if they are queued while this pass is running.
                 var filePathsToSync = _modelFileSystemPathsToSync.Keys;
@@ -365,8 +447,13 @@
                     }
 
                     // The path leaves the queue before it is processed. A path that then fails is
-                    // not queued again and comes back only if something adds it anew.
+                    // held back and queued again by a later pass, until it runs out of attempts.
                     _modelFileSystemPathsToSync.TryRemove(filePath, out var isPublic);
+                    // Failed attempts from earlier passes carry over, so the limit counts every
+                    // attempt since the path was last changed.
+                    var attempt = _pathsAwaitingRetry.TryRemove(filePath, out var pendingRetry)
+                        ? pendingRetry.FailedAttempts + 1
+                        : 1;
                     var fileData = new FilePathAndIsCollection
                     {
                         OriginalPathKey = filePath,
@@ -584,9 +671,10 @@
                                 });
                             }
 
-                            // The bulk resume entry for this model path is deleted on success here
-                            // and also on failure in the catch block. Only a path that never
-                            // reaches either block keeps its entry.
+                            // The bulk resume entry for this model path is deleted on success here,
+                            // and in the catch block on a failure that will not be retried. A path
+                            // that will be tried again, or that never reaches either block, keeps
+                            // its entry.
                             if (isBulk)
                             {
                                 await _bulkUploadResumeRepository.Delete(new BulkUploadResume
@@ -597,7 +685,7 @@
                             }
                             _logger.LogInformation("Saved model with model id {modelId} at path {modelPath}", syncModelResult.ModelId, fileData.ModelAndPathData.ModelFileSystemEntityPath);
                         }
-                        catch (Exception)
+                        catch (Exception syncError)
                         {
                             // Error records are written for the files collected before the
                             // failure. If the failure was in reading the files, the list may be
@@ -612,7 +700,9 @@
                                     Filetype = fileToSync.FileType
                                 });
                             }
-                            if (isBulk)
+                            // A failure that will be tried again keeps the resume entry, so an
+                            // interrupted bulk upload still knows about this model.
+                            if (isBulk && !ShouldRetry(syncError, attempt))
                             {
                                 await _bulkUploadResumeRepository.Delete(new BulkUploadResume
                                 {
@@ -626,10 +716,23 @@
                     catch (Exception ex)
                     {
                         // Failures are contained per path. The loop goes on with the next path,
-                        // and the analytics record takes its file names and total byte size from
-                        // whatever files were collected.
+                        // the failed path is held back for another attempt when ShouldRetry
+                        // allows it, and the analytics record takes its file names and total byte
+                        // size from whatever files were collected.
                         _logger.LogWarning(ex, "Error syncing {modelPath}", fileData.ModelAndPathData.ModelFileSystemEntityPath);
                         lastError = ex;
+                        if (ShouldRetry(ex, attempt))
+                        {
+                            ScheduleRetry(filePath, isPublic, attempt);
+                        }
+                        else
+                        {
+                            _logger.LogWarning("Not retrying {modelPath} after attempt {attempt} of {maxAttempts}",
+                                fileData.ModelAndPathData.ModelFileSystemEntityPath,
+                                attempt,
+                                MaxSyncAttempts
+                            );
+                        }
 
                         _fileSyncAnalyticsService.RecordFileUploadError(new FileUploadErrorContainer
                         {
@@ -695,10 +798,11 @@
         {
             try
             {
-                // The button is enabled only when nothing is queued, no pass is running and the
-                // sync is not paused. Otherwise the call does nothing, and the button stays
-                // disabled until a later call finds all three conditions true.
-                if (this._modelFileSystemPathsToSync.IsEmpty && !this._syncInProgress && !this.Paused)
+                // The button is enabled only when nothing is queued, no failed path is waiting for
+                // a retry, no pass is running and the sync is not paused. Otherwise the call does
+                // nothing, and the button stays disabled until a later call finds all four
+                // conditions true.
+                if (this._modelFileSystemPathsToSync.IsEmpty && this._pathsAwaitingRetry.IsEmpty && !this._syncInProgress && !this.Paused)
                 {
                     // First throws when no browser window exists. The catch below logs this, so
                     // the call fails quietly and the sync is not affected.
